The room pictures built on the first menu start are always captured at a size tied to the screen: a fixed fraction of the screen width and height. There is no way to trade that off. On high-density screens a designer may want sharper room pictures, and on weak devices smaller ones, to cut the loading time and memory. Add an inspector option on the main menu that scales the capture resolution. The rooms must keep the same on-screen size whatever the setting, and the default must give exactly today's pictures.

Today GenerateInteriorTextures captures three kinds of pictures: open-window rooms by FullCamera, the same rooms in part by ChunkCamera, and closed-window rooms by FullCamera. Each capture computes its size with integer math, for example Screen.width * 100 / GameConstants.Game.width and Screen.height * 75 / GameConstants.Game.height for the full shots, and 79 and 27 for the chunk shot. The only input to the size is the screen, so the picture resolution cannot be tuned without editing those factors in three places.

The capture itself is written out three times, nearly line for line: get a temporary RenderTexture, point the camera at it, create a Texture2D, render, make the render texture active, ReadPixels, Apply, clear the active texture and camera target, release the temporary texture, then Sprite.Create. Adding a scale factor to three copies invites one of them getting missed, so the sensible way to add the option is to move that sequence into one private method that takes the camera and the two size factors and returns the sprite, and to apply the scale there. The three call sites then shrink to one assignment each, still indexed by the loop counter into interiorsOpen, interiorsOpen_Chunk and interiorsClosed.

I could instead scale the factors themselves (pass 200 instead of 100) or change interiorCount-style constants, but that would fold the resolution into numbers that also describe the framing of the shot. A separate multiplier applied after the screen-based size keeps the meaning of the factors intact and gives a single knob.

The option is a public float, CaptureScale, defaulting to 1, with a Range attribute of 0.25 to 4 so the inspector keeps it sensible. Public fields are how this class already exposes its inspector settings (LoadingSlider, FullCamera, regenerateWindow and so on), so it fits. Because the Range attribute only constrains the inspector, the capture method also clamps the value to the same range before use, so a value set from code cannot produce a zero or negative size.

The default must reproduce the current pictures exactly. So the new method first computes w and h with exactly the same integer expressions as now, and only when the clamped scale is not approximately 1 does it multiply and round with Mathf.RoundToInt, with Mathf.Max(1, …) so a tiny result never becomes a zero-sized texture. When the scale is approximately 1 it snaps the scale to exactly 1, so the size is untouched and nothing else drifts by a rounding error.

The part that is easy to miss is the sprite's world size. Sprite.Create without a pixelsPerUnit argument uses 100 pixels per unit, so doubling the texture would double the sprite in world units, and every place that shows these sprites in a SpriteRenderer would suddenly draw rooms twice as large. To keep the on-screen size independent of the setting, the method passes 100f * scale as pixelsPerUnit. At scale 1 that is 100, the same value Sprite.Create uses by default today, so default sprites are identical in texture size, pivot, rect and world size.

An example: with the screen twice GameConstants.Game.width and twice its height, the full capture today is 200 by 150 pixels at 100 pixels per unit, so 2 by 1.5 units. With CaptureScale 1.5 the new code gives 300 by 225 pixels at 150 pixels per unit, still 2 by 1.5 units, just sharper. With CaptureScale 1 it gives 200 by 150 at 100, as now.

A second example with the screen at the game size: the chunk capture today is 79 by 27. With CaptureScale 0.5 the scaled values are 39.5 and 13.5; Mathf.RoundToInt rounds halves to the even integer, giving 40 by 14 at 50 pixels per unit. The world size shifts by a fraction of a pixel from rounding, which is acceptable for a preview picture and cannot happen at the default.

The timing of captures does not change. The first pass still yields before the full capture and between the full and chunk captures, and the second pass still yields before the rebuild and captures in the same frame. TextureCntr is still increased and UpdateLoadingBar called after each capture, so the loading bar range of interiorCount * 3 and its progress stay as they are. The Texture2D is still not destroyed after capture, because the sprite refers to it; that comment moves into the new method with the code it describes.

The comments at the call sites describe the sizes with worked numbers ("w is 200", "79 by 27 pixels"). Those stay true only at scale 1, so they need to say so and mention the multiplier; the integer-math explanation otherwise stays next to the call where the factors appear.

Nothing outside this class depends on the capture code. Other code only reaches MainMenu.Instance.UpdateData() and loads the "MainMenu" scene, and neither touches the picture generation, so those uses keep compiling and behaving the same. The new field is serialized with a default of 1, so existing scenes that never set it get today's behaviour without any scene change.

A test should pin down that with CaptureScale left at 1 the three arrays hold sprites whose texture sizes equal the integer expressions Screen.width * factor / GameConstants.Game.width and the height counterpart, with pixelsPerUnit 100; that with CaptureScale 2 the texture sizes double and pixelsPerUnit is 200 while sprite.bounds.size matches the scale-1 case; and that a value outside the range, such as 0 or 10, is clamped to 0.25 or 4 rather than producing an empty or oversized texture.

@@ -56,6 +56,13 @@
     /// </summary>
     int interiorCount = 30;
 
+    /// <summary>
+    /// Multiplies the screen-based size of every captured room picture. 1 keeps the plain screen
+    /// size; pixels per unit follow the scale, so the rooms keep the same world size.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float CaptureScale = 1f;
+
     private Players Players;
 
     /// <summary>
@@ -140,28 +147,10 @@
             // Yield on a new frame to make sure it switches off screen.
             yield return null;
 
-            // Capture size follows the screen with integer math: if Screen.width is twice
-            // GameConstants.Game.width, w is 200, and any fraction is dropped.
-            int w = Screen.width * 100 / GameConstants.Game.width;
-            int h = Screen.height * 75 / GameConstants.Game.height;
-
-            // The camera renders into a temporary texture, which is made the active render texture
-            // because ReadPixels copies from the active one. Apply uploads the copied pixels, and
-            // only after that are the camera target and active texture cleared and the temporary
-            // texture released.
-            RenderTexture rt_full = RenderTexture.GetTemporary(w, h, 24 /*depth*/, RenderTextureFormat.ARGB32);
-            FullCamera.targetTexture = rt_full;
-            Texture2D texture_full = new Texture2D(rt_full.width, rt_full.height, TextureFormat.ARGB32, false);
-            FullCamera.Render();
-            RenderTexture.active = rt_full;
-            texture_full.ReadPixels(new Rect(0, 0, rt_full.width, rt_full.height), 0, 0);
-            texture_full.Apply();
-            RenderTexture.active = null;
-            FullCamera.targetTexture = null;
-            RenderTexture.ReleaseTemporary(rt_full);
-
-            // The new Texture2D is not destroyed here, because the sprite refers to it.
-            GameConstants.Interior.interiorsOpen[i] = Sprite.Create(texture_full, new Rect(0.0f, 0.0f, texture_full.width, texture_full.height), new Vector2(0.5f, 0.5f));
+            // Capture size follows the screen with integer math and is then multiplied by
+            // CaptureScale: if Screen.width is twice GameConstants.Game.width, w is 200 at scale 1
+            // and 400 at scale 2, and any fraction of the screen-based size is dropped.
+            GameConstants.Interior.interiorsOpen[i] = CaptureSprite(FullCamera, 100, 75);
 
             TextureCntr++;
             UpdateLoadingBar();
@@ -169,23 +158,9 @@
             // Yield on a new frame to make sure it switches on screen.
             yield return null;
 
-            // Same scaling with other factors: with the screen at the game size, the chunk capture
-            // is 79 by 27 pixels.
-            w = Screen.width * 79 / GameConstants.Game.width;
-            h = Screen.height * 27 / GameConstants.Game.height;
-
-            RenderTexture rt_chunk = RenderTexture.GetTemporary(w, h, 24 /*depth*/, RenderTextureFormat.ARGB32);
-            ChunkCamera.targetTexture = rt_chunk;
-            Texture2D texture_chunk = new Texture2D(rt_chunk.width, rt_chunk.height, TextureFormat.ARGB32, false);
-            ChunkCamera.Render();
-            RenderTexture.active = rt_chunk;
-            texture_chunk.ReadPixels(new Rect(0, 0, rt_chunk.width, rt_chunk.height), 0, 0);
-            texture_chunk.Apply();
-            RenderTexture.active = null;
-            ChunkCamera.targetTexture = null;
-            RenderTexture.ReleaseTemporary(rt_chunk);
-
-            GameConstants.Interior.interiorsOpen_Chunk[i] = Sprite.Create(texture_chunk, new Rect(0.0f, 0.0f, texture_chunk.width, texture_chunk.height), new Vector2(0.5f, 0.5f));
+            // Same scaling with other factors: with the screen at the game size and CaptureScale 1,
+            // the chunk capture is 79 by 27 pixels.
+            GameConstants.Interior.interiorsOpen_Chunk[i] = CaptureSprite(ChunkCamera, 79, 27);
 
             TextureCntr++;
             UpdateLoadingBar();
@@ -203,21 +178,7 @@
 
             RegenerateInterior(false);
 
-            int w = Screen.width * 100 / GameConstants.Game.width;
-            int h = Screen.height * 75 / GameConstants.Game.height;
-
-            RenderTexture rt_full = RenderTexture.GetTemporary(w, h, 24 /*depth*/, RenderTextureFormat.ARGB32);
-            FullCamera.targetTexture = rt_full;
-            Texture2D texture_full = new Texture2D(rt_full.width, rt_full.height, TextureFormat.ARGB32, false);
-            FullCamera.Render();
-            RenderTexture.active = rt_full;
-            texture_full.ReadPixels(new Rect(0, 0, rt_full.width, rt_full.height), 0, 0);
-            texture_full.Apply();
-            RenderTexture.active = null;
-            FullCamera.targetTexture = null;
-            RenderTexture.ReleaseTemporary(rt_full);
-
-            GameConstants.Interior.interiorsClosed[i] = Sprite.Create(texture_full, new Rect(0.0f, 0.0f, texture_full.width, texture_full.height), new Vector2(0.5f, 0.5f));
+            GameConstants.Interior.interiorsClosed[i] = CaptureSprite(FullCamera, 100, 75);
 
             TextureCntr++;
             UpdateLoadingBar();
@@ -239,6 +200,44 @@
             if (GameConstants.Settings.isTipsOn)
                 Tips.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Renders cam into a sprite sized Screen.width * widthFactor / GameConstants.Game.width by
+    /// Screen.height * heightFactor / GameConstants.Game.height, multiplied by CaptureScale clamped
+    /// to 0.25..4. At scale 1 the size and the 100 pixels per unit are exactly the plain ones.
+    /// </summary>
+    private Sprite CaptureSprite(Camera cam, int widthFactor, int heightFactor)
+    {
+        float scale = Mathf.Clamp(CaptureScale, 0.25f, 4f);
+        int w = Screen.width * widthFactor / GameConstants.Game.width;
+        int h = Screen.height * heightFactor / GameConstants.Game.height;
+        if (!Mathf.Approximately(scale, 1f))
+        {
+            w = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+            h = Mathf.Max(1, Mathf.RoundToInt(h * scale));
+        }
+        else
+            scale = 1f;
+
+        // The camera renders into a temporary texture, which is made the active render texture
+        // because ReadPixels copies from the active one. Apply uploads the copied pixels, and
+        // only after that are the camera target and active texture cleared and the temporary
+        // texture released.
+        RenderTexture rt = RenderTexture.GetTemporary(w, h, 24 /*depth*/, RenderTextureFormat.ARGB32);
+        cam.targetTexture = rt;
+        Texture2D texture = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
+        cam.Render();
+        RenderTexture.active = rt;
+        texture.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+        texture.Apply();
+        RenderTexture.active = null;
+        cam.targetTexture = null;
+        RenderTexture.ReleaseTemporary(rt);
+
+        // The new Texture2D is not destroyed here, because the sprite refers to it. Pixels per
+        // unit follow the scale, so a sharper picture keeps the same world size.
+        return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f * scale);
     }
 
     /// <summary>
